Two checks in the friends and character tests fail without saying what went wrong. If Bob has no wallet history, the test dies with a bare index error. If the character save never lands, the test dumps the screen but never shows the expected and actual styles. Failures should state what was expected and what was found.

In the friends test, Bob's newest wallet entry is read as `Entries[0]` straight from `GetWalletHistoryAsync`. If the donation never reached Bob, or his history is empty for any other reason, the failure is an index-out-of-range exception. That looks like a bug in the test, not like a missing gift. Asserting the history is not empty first, with `Assert.NotEmpty`, turns this into an ordinary assertion failure at the right step. The existing tuple comparison still pins the type, amount and counterparty.

In the character test, the poll loop ends with `Assert.True(expected.ToString() == saved, shown + run.Host.Output)`. When it fails, the message has the editor screen and client output, but not `expected`, `before` or the last `saved` value. Take `before` as skin 5. Then `expected` has skin 0. The reader must work that out by hand and has no idea what the server actually holds; if nothing was ever fetched successfully, `saved` is still the empty string. I keep the same condition and the same diagnostic dump, and put a sentence in front naming the expected style, the starting style and the saved style. I prefer this over switching to `Assert.Equal` on the strings. `Assert.Equal` would show both values but would drop the screen and client output, which are the useful context for a UI failure.

The second half of that test writes "zzzzzzzzzzzzz" through the API and later expects it to survive two no-op editor visits. If the API save itself were rejected or not yet visible, the final `Assert.Equal` would fail. That would wrongly suggest the client sent a save. Reading the style back right after `SaveStyleAsync` makes that precondition explicit. A failure then points at the API write rather than at the editor.

None of this loosens a check. Every existing assertion keeps its condition, and two new assertions only fail where the old code would have failed anyway or given a misleading result. The final `Assert.Equal` after the editor visits stays as it is.

@@ -76,7 +76,10 @@
         run.Until("You can give at most 10,000 credits a day; 9,600 given today.");
         // Bob's newest history entry is the donation, with a positive amount and Ana as the
         // counterparty.
-        var gift = TableRig.Off(() => bobApi.GetWalletHistoryAsync()).Entries[0];
+        var history = TableRig.Off(() => bobApi.GetWalletHistoryAsync()).Entries;
+        // An empty history would otherwise fail as an index error rather than as a missing gift.
+        Assert.NotEmpty(history);
+        var gift = history[0];
         Assert.Equal(("DONATION", 9_600L, ana), (gift.Type, gift.Amount, gift.CounterpartyUsername));
 
         run.Until("[Unfriend] (table-button)\n");
@@ -110,10 +113,14 @@
         // The save is asynchronous, so the server is polled up to 100 times, with 0.05 seconds of
         // frames between polls.
         for (var i = 0; i < 100 && saved != expected.ToString(); i++) { run.Do("wait 0.05"); saved = TableRig.Off(() => api.GetMeAsync()).Style; }
-        Assert.True(expected.ToString() == saved, shown + run.Host.Output);
+        Assert.True(expected.ToString() == saved,
+            $"Expected the server to hold style {expected} (one skin step from {before}) but it holds \"{saved}\"."
+            + "\nEditor after the step:\n" + shown + "\nClient output:\n" + run.Host.Output);
 
         // an unchanged character sends nothing: a style set elsewhere stays
         TableRig.Off(async () => { await api.SaveStyleAsync("zzzzzzzzzzzzz"); return 0; });
+        // The API save must have landed first, or a later mismatch would wrongly blame the client.
+        Assert.Equal("zzzzzzzzzzzzz", TableRig.Off(() => api.GetMeAsync()).Style);
         // One visit is closed with Escape and one with Done; neither makes a change, and the wait
         // gives any save time to reach the server.
         run.Do("click character", "key <Keyboard>/escape", "click character", "click Done", "wait 0.5");
